Summary expressions have no way to replace a missing value, so a NULL in one column turns the whole arithmetic result into NULL. Accept COALESCE with two or more arithmetic arguments, so users can supply a fallback such as 0 and still get a usable figure.

Arithmetic in SQL yields NULL as soon as one operand is NULL, so an expression such as price + discount loses its value on every row without a discount. The grammar in the header comment gives Atom only signs, parentheses, ROUND, CAST to DECIMAL, columns and numbers, so there is no way to write a fallback. With COALESCE(discount, 0), the word matches neither function keyword and is read as an ordinary identifier. Even if a numeric column had that name, no rule lets an opening parenthesis follow it, so the input is refused.

I treat COALESCE as another function form beside ROUND and CAST, using the same test: the keyword counts only when the next token is an opening parenthesis. A column that happens to be called coalesce therefore still reads as a column when it stands alone. A general list of permitted function names is tempting, but each existing function has its own argument rules, and a list would either lose those or need a table to describe them. One more branch is smaller and clearer.

Each argument goes through Expression, so columns, trusted references and nested calls get the same checks inside the call as outside it. I require at least two arguments, because one alone offers no fallback and is most likely a typing mistake. COALESCE(discount) and COALESCE(discount,) both stay rejected. Nesting is safe with commas: in ROUND(COALESCE(discount, 0), 2) the inner call consumes its own comma and closing parenthesis before ROUND looks for its scale.

The final clean-up also has to know the keyword. Tokens are joined with spaces, so price+COALESCE(discount,0) would otherwise come out as price + COALESCE ( discount , 0 ), and some databases are strict about a space before a function's parenthesis. With the keyword in the pattern it becomes price + COALESCE( discount , 0 ). Tests should pin that string, a lower-case spelling, three arguments, both nestings with ROUND, and rejection of a single argument and of a non-numeric column as an argument.

@@ -3,9 +3,9 @@
  * string. A regex tokenizer accepts identifiers with at most one dot qualifier, unsigned numbers,
  * parentheses, commas and the four operators. A recursive-descent parser built from local
  * functions then reads the tokens. Expression is Product joined by + or -, Product is Atom joined
- * by * or /, and Atom is a signed atom, a parenthesized expression, ROUND, CAST to DECIMAL, a
- * column or a number. The local functions share the position and depth counters, and trusted
- * references are written back into the token list before the tokens are re-joined.
+ * by * or /, and Atom is a signed atom, a parenthesized expression, ROUND, COALESCE, CAST to
+ * DECIMAL, a column or a number. The local functions share the position and depth counters, and
+ * trusted references are written back into the token list before the tokens are re-joined.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +124,22 @@
                     Integer(0, 30);
                 }
                 if (!Take(")"))
+                {
+                    throw SourceSummarySql.Bad();
+                }
+            }
+            else if (position + 1 < tokens.Count && tokens[position + 1] == "(" && Take("COALESCE"))
+            {
+                // A single argument has no fallback, so at least two are required.
+                Take("(");
+                int arguments = 0;
+                do
+                {
+                    Expression();
+                    arguments++;
+                }
+                while (Take(","));
+                if (arguments < 2 || !Take(")"))
                 {
                     throw SourceSummarySql.Bad();
                 }
@@ -221,7 +237,7 @@
         // Removes the space before "(" after the keywords while keeping their original case:
         // "ROUND ( a , 2 )" becomes "ROUND( a , 2 )".
         return Regex.Replace(string.Join(' ', tokens),
-            @"\b(ROUND|CAST|DECIMAL) \(", "$1(",
+            @"\b(ROUND|COALESCE|CAST|DECIMAL) \(", "$1(",
             RegexOptions.IgnoreCase);
     }
 
